The vegetable sales form can carry changed sales, new sales and removals in a single save, but the repeated-save check here only posts one known sale at a time. Please cover a form that does all three at once, confirming that each part takes effect and none disturbs the others. Otherwise a save that silently drops one part could go unnoticed.

The check that ends with quantity 4 posts Form(id, 4) to the sales save, which is one sale carrying a known id, and then looks that sale up by its vegetable. Because Find uses Single, it fails both when the sale is missing and when it appears twice. That is a good check for a repeated save, but the form it sends holds just one sale. It says nothing about what happens when a changed sale, a sale with no id yet and a removal arrive together, which is what a user produces by working on several rows before saving.

I want a separate case rather than a longer version of the present one. That one pins down that saving again changes the same sale, and a failure there should keep meaning exactly that. The new case needs three different vegetables, because looking up by COD_HORTALICA only identifies a sale when each vegetable has one. Putting in a type, a unit and three vegetables inline would bury the point of the test, so I put that preparation in a small helper beside Find. It takes the type's name and any number of vegetable names and returns their ids in the same order.

The starting point is two sales, of 5 and 6, each created by its own save. I keep those saves separate on purpose, so that a failure in the combined form is not confused with a failure to create two sales together. The combined form then sends the first sale with its id and quantity 7, a sale of the third vegetable with Guid.Empty and quantity 4, and the second sale's id in the removal list. With the present Form(id, 4), the listing is only asked for one sale of quantity 4. With the new form it must show the first vegetable at 7 under its old id, the third at 4, and no trace of the second sale's id.

Comparing the id together with the quantity matters for the changed sale. A save that deletes the row and writes a fresh one would also show 7, and a check on quantity alone would accept it. The new sale is found by its vegetable, since its id is not known beforehand, and Single again rejects a duplicate. For the removed sale I search the raw text of the listing for its id, so the check does not depend on which property would hold it. If removals only worked when no sales were sent, this assertion would fail.

The server probably handles all three parts in one call already, so I expect no change outside the tests, though that still has to be confirmed by running the case. The vegetables get new ids on every call, so sales left in a shared database cannot be mistaken for these. The existing assertion on quantity 4 stays as it is.

@@ -78,6 +78,18 @@
     private static JsonElement Find(JsonElement list, string name, Guid value) =>
         list.EnumerateArray().Single(e => e.GetProperty(name).GetGuid() == value);
 
+    /// <summary>
+    /// Puts in a vegetable type, a unit and one vegetable per name; the vegetables' ids come back
+    /// in the order of the names.
+    /// </summary>
+    private (Guid Tipo, Guid Unidade, Guid[] Hortalicas) Vegetables(string nomeTipo, params string[] nomes)
+    {
+        var tipo = factory.Seed(new OleTipoHortalica { RowId = Guid.NewGuid(), NmTipoHortalica = nomeTipo, Ativo = true }).RowId;
+        var unidade = factory.Seed(new UnidadeMedida { RowId = Guid.NewGuid(), CodUnidadeMedida = Random.Shared.Next(1000, 100000), NmUnidadeMedida = "Quilo", DsSimbolo = "kg", CoUnidadeLancamentoRezolve = "KG", Ativo = true }).RowId;
+        var hortalicas = nomes.Select(nome => factory.Seed(new OleHortalica { RowId = Guid.NewGuid(), NmHortalica = nome, CodOleTipoHortalica = tipo, Ativo = true }).RowId).ToArray();
+        return (tipo, unidade, hortalicas);
+    }
+
     [Fact]
     public async Task Coffee_irrigation_is_created_listed_edited_and_deleted()
     {
@@ -391,6 +403,32 @@
     }
 
     [Fact]
+    public async Task Vegetable_form_that_changes_adds_and_removes_sales_does_all_three_in_one_save()
+    {
+        var (client, _) = await Farm();
+        var (tipo, unidade, hortalicas) = Vegetables("Legumes", "Cenoura", "Beterraba", "Abobrinha");
+        object Sale(Guid id, Guid hortalica, decimal quantidade) => new { RowId = id, VALOR_UNITARIO = 2.5, QUANTIDADE = quantidade, COD_TIPO_HORTALICA = tipo, COD_HORTALICA = hortalica, COD_UNIDADE_MEDIDA = unidade };
+        async Task Save(object[] vendas, params Guid[] removidas) =>
+            await Data(await client.PostAsJsonAsync("/api/OleVenda/Save", new { VENDA_OLERICULTURA = vendas, REMOVED_VENDA_OLERICULTURA = removidas }));
+
+        // Two sales to start from, each created by a save of its own.
+        await Save(new[] { Sale(Guid.Empty, hortalicas[0], 5) });
+        await Save(new[] { Sale(Guid.Empty, hortalicas[1], 6) });
+        var antes = await Data(await client.GetAsync("/api/OleVenda"));
+        var mudada = Find(antes, "COD_HORTALICA", hortalicas[0]).GetProperty("RowId").GetGuid();
+        var removida = Find(antes, "COD_HORTALICA", hortalicas[1]).GetProperty("RowId").GetGuid();
+
+        // One form changes the first sale, adds one of the third vegetable and removes the second.
+        await Save(new[] { Sale(mudada, hortalicas[0], 7), Sale(Guid.Empty, hortalicas[2], 4) }, removida);
+        var depois = await Data(await client.GetAsync("/api/OleVenda"));
+        // The changed sale keeps its id, so it was not replaced by a new one.
+        var alterada = Find(depois, "COD_HORTALICA", hortalicas[0]);
+        Assert.Equal((mudada, 7m), (alterada.GetProperty("RowId").GetGuid(), alterada.GetProperty("QUANTIDADE").GetDecimal()));
+        Assert.Equal(4m, Find(depois, "COD_HORTALICA", hortalicas[2]).GetProperty("QUANTIDADE").GetDecimal());
+        Assert.DoesNotContain(removida.ToString(), depois.GetRawText());
+    }
+
+    [Fact]
     public async Task Fruit_pruning_saved_without_a_purpose_list_keeps_its_purposes()
     {
         var (client, talhao) = await Farm();
